The tag logic in the symbol class is tangled into code that has other jobs. The owner drawing setter carries the whole recipe for a usable tag resource, the draw method buries the tag's placement and drawing under nested conditions, and the test for a non-blank tag is written out separately for drawing and for the text form. Please restructure this so that each tag concern is stated once and the setter and draw method read as short sequences of steps. Nothing a caller sees may change: same resources, tag position, drawing order and text output.

Three members each hold a piece of what a tag means for a symbol. The owner drawing setter decides whether the current tag resource is good enough and, if not, takes an existing pen and builds a brush and a font. The draw method decides whether the tag shows, works out where it goes and draws it. The text form decides again whether there is a tag worth printing. None of this is wrong today, but anyone changing tag behaviour has to find all three and read past unrelated work to do it.

The setter is the heaviest case. Inside its check for a non-null drawing sits a second condition with three parts, a comment explaining it, and four statements that assemble the resource. That is construction detail, three levels deep in a property accessor. I want the accessor to say only that a symbol with a drawing must have a usable tag resource, and to let a private method hold the recipe together with the comment that explains it.

In that method I turn the condition round into an early return. Today a resource is built when the current one is null, or has no brush, or has no font. The new guard leaves when the current one is not null and has a brush and has a font, which is the exact negation. The short-circuit order is kept too, so the null test still protects the two property reads. The pen fallback stays as it is, because the tag resource can still be null when the guard lets execution through.

Two inputs show this. If the tag resource has a brush but no font, the present condition is true through its last part, so a solid brush in the existing pen's colour and an Arial font of size 10 are created and a cached resource is fetched. Under the new guard the last test fails, the method does not return, and the same three objects go to the same factory call. If the resource has both brush and font, the present block is skipped and the new method returns at once, leaving the property untouched in both versions.

I pass the drawing itself to the method instead of its factory. The factory is read today only when a resource really has to be built, and handing it over as an argument would read it on every non-null assignment. That is probably harmless, but there is no reason to alter it in a change meant to preserve behaviour. The null check on the drawing stays in the setter, where it explains when the step applies at all.

In the draw method, two nested conditions collapse into one: the symbol is hovered or selected, and it has tag text. Both have to hold today, so joining them with a logical and gives the same result, and the hover and selection part is still tested first. The matrix work, the resource selection, the text call and the return to the previous resource move together into a private method, since they only make sense as a unit and the select and restore calls must stay paired.

The one thing to be careful about there is the render stack. The tag position comes from the top of that stack, so the new method has to run after the children are drawn and before the pop. The call sits exactly where the nested block sits now, and the existing remark about popping after the tag remains true. For a hovered symbol tagged "P1" whose combined matrix has m31 = 100 and m32 = 50, both versions build a pure translation and draw "P1" at (100, 50) with a factor of 1.0. For a tag of two spaces, neither version selects a resource or draws text.

The blank test becomes a private computed property next to the tag, used by both drawing and the text form. I do not store the answer in a field, because the tag has a public setter and the DXF import appends to it after the symbol exists; a stored flag would need upkeep. With "P1" the text form still appends ": P1", and with a null, empty or whitespace tag it still appends nothing. The block name has a similar test, but it appears there for its own purpose and is not about the tag, so I leave it alone.

I considered moving the tag into a small class of its own, but the tag and its resource are public properties, and the DXF export reads the tag directly from the symbol. A separate type would need forwarding members and would add more than it removes. Private members are enough, and since the dimension classes derive from this one, keeping the helpers private also avoids offering them a new extension point that nobody needs.

Tests should pin the behaviour rather than the structure. Useful cases are a tag resource that is null, one lacking only a font, and one that is complete and must be kept as the same instance. For drawing, I would cover a hovered symbol, a selected one, one that is neither, and one with a whitespace tag, checking that the text lands at the matrix translation. The text form deserves a check with and without a tag.

@@ -68,17 +68,7 @@
                 // if symbol is drawn in a visual drawing create a tag resource
                 if (value != null)
                 {
-                    // A tag resource is built only when the current one is missing or lacks a
-                    // brush or a font, both of which DrawImpl needs to draw the tag text. The pen
-                    // comes from the tag resource when there is one, otherwise from the element's
-                    // resource, and the brush is solid in that pen's colour.
-                    if (this.TagResource == null || !this.TagResource.HasBrush || !this.TagResource.HasFont)
-                    {
-                        VisualPen pen = this.TagResource?.VBasicPen ?? this.mResource.VBasicPen;
-                        VisualBrush brush = new VisualBrush(pen.Color, VisualBrush.FillStyles.Solid);
-                        VisualFont font = new VisualFont("Arial", 10, false, false, false);
-                        this.TagResource = value.Factory.GetCachedVisualResource(pen, brush, font);
-                    }
+                    this.EnsureTagResource(value);
                 }
             }
         }
@@ -101,6 +91,8 @@
         public VisualGraphicsResource TagResource { get; set; }
 
         public string Tag { get; set; }
+
+        private bool HasTagText => !string.IsNullOrWhiteSpace(this.Tag);
 
         public string BlockName { get; set; }
         #endregion
@@ -199,20 +191,9 @@
             Drawing.RenderStack.Push(ref this.mTransform);
             this.mCollection.Draw(pDevice);
 
-            if (this.mHovering || this.mIsSelected)
-            {
-                if (!string.IsNullOrWhiteSpace(this.Tag))
-                {
-                    Matrix3x3 t01 = Drawing.RenderStack.Value * pDevice.TransformToDevice;
-                    // Only the translation of the combined transform is kept, so the tag is drawn
-                    // at the symbol's origin in device space without its rotation or scale; for
-                    // example, a combined matrix with m31 = 100 and m32 = 50 puts the text at
-                    // (100, 50).
-                    Matrix3x3 r1 = Matrix3x3.CreateTranslation(t01.m31, t01.m32);
-                    pDevice.SelectResource(this.TagResource, this.mIsSelected, this.mHovering, this.mIsGrouped, !this.mIsSelectable);
-                    pDevice.DrawText(this.Tag, ref r1, 1.0);
-                    pDevice.SelectPreviousResource();
-                }
+            if ((this.mHovering || this.mIsSelected) && this.HasTagText)
+            {
+                this.DrawTag(pDevice);
             }
 
             // Popped only after the tag as well, because the tag position is read from the stack
@@ -254,6 +235,35 @@
 
         #region Non public interface
 
+        private void EnsureTagResource(VisualDrawingDatabase pDrawing)
+        {
+            // A tag resource is built only when the current one is missing or lacks a brush or a
+            // font, both of which DrawTag needs to draw the tag text. The pen comes from the tag
+            // resource when there is one, otherwise from the element's resource, and the brush is
+            // solid in that pen's colour.
+            if (this.TagResource != null && this.TagResource.HasBrush && this.TagResource.HasFont)
+            {
+                return;
+            }
+
+            VisualPen pen = this.TagResource?.VBasicPen ?? this.mResource.VBasicPen;
+            VisualBrush brush = new VisualBrush(pen.Color, VisualBrush.FillStyles.Solid);
+            VisualFont font = new VisualFont("Arial", 10, false, false, false);
+            this.TagResource = pDrawing.Factory.GetCachedVisualResource(pen, brush, font);
+        }
+
+        private void DrawTag(VisualDrawingDevice pDevice)
+        {
+            Matrix3x3 t01 = Drawing.RenderStack.Value * pDevice.TransformToDevice;
+            // Only the translation of the combined transform is kept, so the tag is drawn at the
+            // symbol's origin in device space without its rotation or scale; for example, a
+            // combined matrix with m31 = 100 and m32 = 50 puts the text at (100, 50).
+            Matrix3x3 r1 = Matrix3x3.CreateTranslation(t01.m31, t01.m32);
+            pDevice.SelectResource(this.TagResource, this.mIsSelected, this.mHovering, this.mIsGrouped, !this.mIsSelectable);
+            pDevice.DrawText(this.Tag, ref r1, 1.0);
+            pDevice.SelectPreviousResource();
+        }
+
         protected override SnapResult SnapImpl(Vect2 pPoint, Double pSnapRange, VisualDrawingDevice pDevice)
         {
             foreach (VisualDrawingElement element in this.mCollection)
@@ -408,7 +418,7 @@
             // For example, Tag "P1" and BlockName "Pump" give "Symbol: P1 [Pump]"; blank parts are
             // left out.
             StringBuilder sb = new StringBuilder(Name);
-            if (!string.IsNullOrWhiteSpace(this.Tag))
+            if (this.HasTagText)
             {
                 sb.AppendFormat(": {0}", this.Tag);
             }
